The last tutorial step can leave the player stuck. It marks its achievement complete, then always waits for the reward popup to report that it has closed, even when there is no recently completed achievement to show and so no popup to close. The tutorial then never ends and touches stay refused. The step should end the tutorial itself when there is nothing to show. The ending must also happen only once: if the popup reports its end again later, tutorial mode, the replay ending and the start events must not be triggered a second time.

This step runs on a delay and then on a callback. FixedUpdate adds Time.deltaTime to fDelay, TutorialEnd runs once five seconds have passed, and from then on bWaitingRewardPopupEnd makes FixedUpdate return at once. Everything that really ends the tutorial sits in RewardPopup_End, which is only assigned to delegate_rewardEnd on the shared reward popup. So the whole ending depends on that popup calling back.

The weak point is the list from PopRecently_AchievementCompleteList. Each entry gets its own SetupReward call, so an empty list means no call at all. The present code still assigns the callback and still sets bWaitingRewardPopupEnd to true. Nothing has been put on screen, so there is nothing for the player to close, and the callback has no reason to arrive.

An empty list is not far-fetched. RewardPopup_End has a branch for bReTutorial, so the tutorial can be replayed. On a replay, achievement 701010130 has probably been completed already, and I would expect SetComplete to leave it out of the recent list in that case. The list is then empty if no other entry is waiting in it, for instance because some other screen has popped it first. I have not confirmed how UserAchievement handles a repeated completion, but this step should not hang whichever way it does.

Take a list of length 0 under the present lines. The loop body never runs, the flag becomes true, FixedUpdate returns early on every tick, and TouchBegin returns false on every touch. AquariumPlay.bTutorialMode is never set to false here. Under the new lines the same list leads straight to FinishTutorial: the step becomes FINISHED, bTutorialMode becomes false, and the usual choice on bReTutorial follows. A list holding only 701010130 takes the same path as today, with one popup, then the callback, then the ending.

The second weakness is the other side of the same dependency. RewardPopup_End has no memory of having run, and nothing in it releases delegate_rewardEnd. The reward popup is shared, so if it closes again later with the same callback in place, or if it reports once per achievement when several are set up, the ending runs again. With bReTutorial set, that pushes a fresh GUIAquariumTutorialState_ReTutorialEnd over whatever is active. Without it, the code works on a tutorial it has already destroyed and may advance the start events one step too far.

For two callbacks in a row, the present lines do the full ending twice and return true twice. With the new lines the first callback finds WAITING_REWARD, moves to FINISHED and ends the tutorial. The second finds FINISHED and simply returns true. I keep true as the answer for the ignored call because that is what the popup gets from this method today, and I do not want to alter how it closes itself.

Setting delegate_rewardEnd to null after the first call looks like the obvious fix for the repeat, but I decide against it. The popup is probably in the middle of invoking that delegate at the time, and I would have to check that it copes with an empty one on every later reward. Remembering the progress inside this state needs no assumption about the popup. Counting callbacks against the list length is worse still: if the popup reports only once for the whole batch, a count would bring the hang back.

A second bool beside bWaitingRewardPopupEnd would work, but the two flags would allow combinations that mean nothing, and the empty-list path would have to claim it is waiting for a popup that does not exist. The step really has three phases in a fixed order, so a small private enum says it better. FixedUpdate counts only in DELAY, the callback is honoured only in WAITING_REWARD, and FINISHED is final. FinishTutorial holds the former callback body, so both routes share a single ending.

Order matters inside FinishTutorial. The step is set to FINISHED before anything else, because advancing the start events may well open another reward popup, and a callback arriving from there must already find the work done. In the same way, TutorialEnd returns right after finishing on an empty list, so it neither assigns the callback nor moves the step back to WAITING_REWARD.

Touch handling keeps its results. TouchBegin returns true while the delay is counting and false afterwards, which matches the old flag, since that flag is never cleared once set. The one new situation is an ending without a popup, where it also returns false. The state is still created with no arguments, as GUIAquariumTutorialState_ItemObjectEditComplete does today, so that call is unaffected. One thing to check is that the ending can now run from within FixedUpdate instead of from a popup callback. AquariumTutorial probably drives that method, so it should not touch its state after the call returns.

A test should pin down three cases. With an empty list, the tutorial ends as soon as the delay is over, with bTutorialMode false and no callback needed. With one achievement, nothing ends until the popup reports back, and touches are refused meanwhile. With a repeated callback, the replay ending or the next start event is triggered exactly once and both calls return true. The empty case is worth running with bReTutorial both set and unset, since the two endings differ.

@@ -1,7 +1,8 @@
 /*
  * Final tutorial step. On entry it shows a speech, then counts Time.deltaTime up to 5 seconds and
  * runs TutorialEnd. TutorialEnd marks an achievement complete, sets up a reward popup for each
- * recently completed achievement and waits for the popup's end callback. That callback ends
+ * recently completed achievement and waits for the popup's end callback. When there is no
+ * achievement to show, it does not wait and finishes at once. Finishing happens only once: it ends
  * tutorial mode, then either moves to ReTutorialEnd when bReTutorial is set or destroys the
  * tutorial and advances the start-event controller.
  */
@@ -13,14 +14,24 @@
     float fDelay = 0.0f;
 
     /// <summary>
-    /// Once set, FixedUpdate stops counting, so TutorialEnd runs only once, and TouchBegin returns
-    /// false.
+    /// Progress of the final step. It only moves forward.
     /// </summary>
-    bool bWaitingRewardPopupEnd = false;
+    enum COMPLETE_STEP
+    {
+        DELAY,              // the delay before TutorialEnd is counting
+        WAITING_REWARD,     // reward popup is set up, waiting for its end callback
+        FINISHED,           // the tutorial has been ended, nothing left to do
+    }
+
+    /// <summary>
+    /// FixedUpdate counts only in DELAY, so TutorialEnd runs only once, and TouchBegin returns
+    /// false in every later step.
+    /// </summary>
+    COMPLETE_STEP eStep = COMPLETE_STEP.DELAY;
 
     public override void	FixedUpdate()
     {
-        if (bWaitingRewardPopupEnd)
+        if (eStep != COMPLETE_STEP.DELAY)
             return;
 
         fDelay += Time.deltaTime;
@@ -51,6 +62,14 @@
         UserAchievement.shared.SetComplete(701010130u);
 
         uint[] rewardPopup_List = UserAchievement.shared.PopRecently_AchievementCompleteList();
+
+        // Without a popup there is no end callback to wait for.
+        if (rewardPopup_List.Length == 0)
+        {
+            FinishTutorial();
+            return;
+        }
+
         // Every achievement returned by the pop gets its own SetupReward call, and the panel is
         // positioned at the origin each time.
         foreach (uint ach in rewardPopup_List)
@@ -61,12 +80,27 @@
 
         // Replaces any previous end callback on the shared reward popup.
         GUIAchievementReward.shared.delegate_rewardEnd = RewardPopup_End;
-        bWaitingRewardPopupEnd = true;
+        eStep = COMPLETE_STEP.WAITING_REWARD;
     }
 
     //-------------------------------------------------------------------------
     private bool RewardPopup_End()
     {
+        // The callback stays on the shared popup, so it can arrive again after the tutorial ended.
+        if (eStep != COMPLETE_STEP.WAITING_REWARD)
+            return true;
+
+        FinishTutorial();
+
+        return true;
+    }
+
+    //-------------------------------------------------------------------------
+    private void FinishTutorial()
+    {
+        // Set first, so that nothing started below can finish the tutorial a second time.
+        eStep = COMPLETE_STEP.FINISHED;
+
         AquariumPlay.bTutorialMode = false;
 
         if (AquariumPlay.bReTutorial == true)
@@ -84,15 +118,13 @@
                 AquariumStartEventController.Shared.NextEvent();
             }
         }
-
-        return true;
     }
 
     //-------------------------------------------------------------------------
     public override bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
     {
-        // While the reward popup is pending TouchBegin returns false, otherwise true.
-        if (bWaitingRewardPopupEnd)
+        // Returns true while the delay is counting, false once TutorialEnd has run.
+        if (eStep != COMPLETE_STEP.DELAY)
             return false;
 
         return true;
